The time-limited polling loops in the round tests keep time by adding a float step to a float counter (0.1 s in WaitFor and in the drop and progress-bar rounds, 0.02 s in the vibration round). The rounding error builds up over hundreds or thousands of additions, so a 90 s or 60 s budget may run one step longer than asked. Whether it does depends on how the rounding falls, not on the budget. Every one of these waits should take exactly the number of steps its limit implies, with unchanged behaviour otherwise.

WaitFor and three tests all run the same kind of loop. A float t starts at 0, runs the body while t < seconds (or t < 90 and t < 60 in the inline loops), and adds 0.1f or 0.02f after each step. Neither 0.1f nor 0.02f is exact in binary, and every addition to t rounds again at t's current magnitude. So after n steps t is not n times the step. It sits close to it, a little above or a little below, depending on how the roundings happened to go.

For small budgets this is harmless and sometimes even lucky. Ten additions of 0.1f give 1.0000001, just above 1, so `t < 1` fails after ten steps. That matches the WaitFor comment: ten steps and eleven checks. For the long budgets the same mechanism decides the last step. After 900 additions, t is either just at or above 90, giving 900 steps, or just below it, in which case `t < 90` still holds and a 901st step runs. The 0.02f loop in the vibration test does 3000 additions, so it has even more room to drift. The error stays far smaller than one step, so the loop never stops early. It can only run one step too many, and whether it does is an accident of float rounding rather than anything the test asked for.

An extra step changes what the tests measure. The drop and progress-bar loops would poll one more time past the stated 90 s. WaitFor's 90 s special-fish budget and its 30 s and 40 s budgets would quietly become 90.1, 30.1 and 40.1 s. The comment above WaitFor describes an exact step count that the code only reaches in some cases. A timeout in a test is a contract, and it should mean what it says.

Changing t to a double does not help. In double, 0.1 added ten times gives 0.9999999999999999, which is below 1, so the 1 s case would take eleven steps. The problem is accumulating an inexact step at all. The fix is to work out the number of steps once, as an integer, and loop over an int counter. That is how FishComeInBatches and VolleyGaps already loop, with plain int counters.

Dividing once still needs care, because the division is inexact too. (double)90 / 0.1f is 899.99998..., and 60 / 0.02f is 3000.000067.... Plain Ceiling would turn the second into 3001 and bring back the overshoot. Plain Floor or Round would break budgets that are not multiples of the step: 0.25 s in 0.1 s steps must still cover the whole quarter second, so it needs 3 steps. I therefore round the quotient to three decimals first, which removes representation noise far smaller than that, and then take the ceiling. That gives 10 for 1 s, 900 for 90 s, 300 for 30 s, 3000 for 60 s at 0.02 s, 25 for 2.5 s, and 3 for 0.25 s. A budget of 0 gives zero steps, so WaitFor still checks its condition once after the loop and returns. A negative budget gives a non-positive count, and the loop does not run.

I put this count in a small helper, Steps(seconds, step), next to WaitFor, so the reasoning and its examples live in one comment. WaitFor keeps its shape: it checks before each 0.1 s step and once more after the loop, and it still returns true as soon as the condition holds. Only the loop header changes, plus the comment, which now states exact counts for 1 s and 90 s.

The three inline loops in DeadFishDropCoinsBonesAndBuffs, ProgressBarFalls and VibratesOnFish all share a second condition: stop as soon as the round leaves Gaming. Rewriting each of them as an int loop with Steps would repeat the same header three times. I add WhileGaming(p, seconds, step, each), which loops Steps(seconds, step) times while curState is Gaming, calls each and then waits one step. The order is the same as before: the state is checked first, then the body reads whatever it reads, then time advances. So the flags, the `before` vibration count and the progress samples are taken at the same moments relative to the waits as today.

The lambdas capture locals the tests already use: the bone, coin and buff flags, fell, many and boss, home, and `before` in the vibration test, which is declared inside the foreach together with p. Captured locals behave the same way here as loop-body locals, because nothing reads them until WhileGaming returns. The vibration test's comment about `before` ending as the count from before the final step stays true: each call sets it just before the step it precedes, as before. The checks after each loop are unchanged. The tests still assert Success or the flags, the 0% text, the background swap, and the vibration totals.

I considered passing step counts straight into WaitFor and the tests instead of seconds. But every call site and comment in the file talks in seconds (15 s, 30 s, "within 40 s"), and the Wait calls take seconds, so keeping seconds at the interface and converting in one place reads better. FishComeInBatches already counts whole seconds with an int and needs nothing. VolleyGaps counts frames and also needs nothing.

The class header says time is advanced with Wait or WaitFor. With a third helper that sentence is incomplete, so I mention WhileGaming there too. It is the loop a reader will meet in three tests.

What should hold afterwards: WaitFor with 1 s takes ten steps and 90 s takes 900, the inline 90 s polls take at most 900 steps, and the 60 s vibration round takes at most 3000 steps of 0.02 s. None of them can gain a step from rounding. The Steps comment records these values, so anyone changing a budget or step size can check the count by hand.

@@ -1,7 +1,7 @@
 /*
  * Plays whole rounds through the headless host and checks what the player would see. Each test
  * builds a fresh Play from a seeded PlayerPrefs file, usually through Level or Playing, then
- * advances time with Wait or WaitFor and reads the game back in three ways: the text `show` prints
+ * advances time with Wait, WaitFor or WhileGaming and reads the game back in three ways: the text `show` prints
  * (parsed by Fish and Play.Text), the live components found through Play.All, and the host's log
  * (Vibrations). Saved values such as Coin and LuckyValue are read from GamePref.sInstance. Steer
  * and SteerIntoAFish turn world positions into finger moves, using the screen-to-world ratio that
@@ -76,13 +76,41 @@
         Regex.Matches(p.Show(), @"fish \w+ (\w+) \(\S+, \S+\) hp (\S+)/(\S+)")
             .Select(m => (m.Groups[1].Value, Number(m.Groups[2].Value), Number(m.Groups[3].Value))).ToList();
 
+    /// <summary>
+    /// The number of steps of `step` seconds that cover `seconds`, counted once rather than by
+    /// adding the step to a float over and over.
+    /// </summary>
+    static int Steps(float seconds, float step)
+    {
+        // A float sum of 0.1f drifts a little at every addition, so a loop that adds it up to 90
+        // can run one step past its budget. Dividing once and rounding away the leftover noise
+        // gives the exact count: 1 s in 0.1 s steps is 10, 90 s is 900 and 60 s in 0.02 s steps is
+        // 3000. A part step still counts as a whole one, so 0.25 s in 0.1 s steps is 3.
+        return (int)Math.Ceiling(Math.Round((double)seconds / step, 3));
+    }
+
+    /// <summary>
+    /// Runs `each` and then waits one step, for as long as the round stays in Gaming and at most
+    /// for `seconds`.
+    /// </summary>
+    static void WhileGaming(Play p, float seconds, float step, Action each)
+    {
+        int steps = Steps(seconds, step);
+        for (int i = 0; i < steps && GameMgr.Instance.curState == GameSate.Gaming; i++)
+        {
+            each();
+            p.Wait(step);
+        }
+    }
+
     /// <summary>Waits in small steps until the condition holds or the time runs out.</summary>
     static bool WaitFor(Play p, Func<bool> done, float seconds)
     {
         // The condition is checked before each 0.1 s step, and once more after the loop so a
         // condition that turns true during the last step still counts. For example, with seconds =
-        // 1 there are ten steps and eleven checks.
-        for (float t = 0; t < seconds; t += 0.1f)
+        // 1 there are ten steps and eleven checks, and with seconds = 90 exactly 900 steps.
+        int steps = Steps(seconds, 0.1f);
+        for (int i = 0; i < steps; i++)
         {
             if (done())
             {
@@ -240,13 +268,12 @@
         bool bone = false, coin = false, buff = false;
         // Polls every 0.1 s until the round leaves Gaming or 90 s pass. Each flag stays set once
         // its drop has been seen at least once.
-        for (float t = 0; t < 90 && GameMgr.Instance.curState == GameSate.Gaming; t += 0.1f)
+        WhileGaming(p, 90, 0.1f, () =>
         {
             bone |= Visible("FishBone");
             coin |= Visible("GameCoin");
             buff |= Visible("GameBuff");
-            p.Wait(0.1f);
-        }
+        });
         Assert.Equal(GameSate.Success, GameMgr.Instance.curState);
         // The reward panel appears about 4 s after the win.
         p.Wait(4);
@@ -488,7 +515,7 @@
         GamePref.Invincible = true;
         Assert.Equal("100%", p.Text("remainText"));
         bool fell = false, many = false, boss = false;
-        for (float t = 0; t < 90 && GameMgr.Instance.curState == GameSate.Gaming; t += 0.1f)
+        WhileGaming(p, 90, 0.1f, () =>
         {
             // Over the round the test checks three things: the remaining percentage drops below
             // 50, the many-fish warning fades in, and the boss warning shows its picture and red
@@ -496,8 +523,7 @@
             fell |= Number(p.Text("remainText").TrimEnd('%')) < 50;
             many |= home.alotOfFish.color.a > 0.5f;
             boss |= home.bigFish.color.a > 0.5f && home.redWarn.color.a > 0.5f;
-            p.Wait(0.1f);
-        }
+        });
         Assert.True(fell && many && boss);
         Assert.Equal("0%", p.Text("remainText"));
         // Winning a boss level swaps the background sprite.
@@ -744,11 +770,10 @@
             int before = 0;
             // Steps 0.02 s at a time. before is read ahead of each step, so it ends holding the
             // count from before the step in which the round ended.
-            for (float t = 0; t < 60 && GameMgr.Instance.curState == GameSate.Gaming; t += 0.02f)
+            WhileGaming(p, 60, 0.02f, () =>
             {
                 before = Vibrations(p);
-                p.Wait(0.02f);
-            }
+            });
             // Fish that died are those no longer in fishList. With vibration on, the test expects
             // one vibration per dead fish before the final step and one more for the player's
             // death. With vibration off, it expects none at all.
